The leave settings only let an administrator switch SMS on for two moments: after a request is entered and after it is approved. Nothing covers a request that is rejected or withdrawn, so no one can choose to send a message in those cases.

Add an on/off setting for each, named WorkLeaveRejectSMS and WorkLeaveCancelSMS, stored like the existing ones and off unless turned on. Existing settings must keep their names, order and meaning. A stored entry that has no value should count as off instead of failing. Actually sending the new messages is separate work.

The class describes itself as holding two on/off settings for SMS about leave requests, one sent after entry and one after approval. A leave request can also end in rejection or be withdrawn, and those are the outcomes where the people involved most need to hear something. Today there is no property to hold such a choice and no parameter name for it, so even a value placed in the configuration by hand is never read into a flag.

The pattern to follow is plain from WorkLeaveRecSMS. The setter stores the bool in its own field and calls base.UpdateConfigDicts with the parameter name, "Yes" or "No", and the value itself. I add WorkLeaveRejectSMS and WorkLeaveCancelSMS in exactly that shape, so the base receives the same kinds of argument it already receives. A setting needs three things to agree on its key: the setter, the array from GetParameterNames, and the read in Init. If one is left out, the setting half works, so all three have to grow together.

I consider a single combined setting for both unhappy outcomes, but the present design has one switch per moment, and an office may well want a message on rejection and none when someone withdraws a request. I also consider one text setting listing the enabled events. That would change how the saved values look and would break the message manager, which reads WorkLeaveSignSMS and WorkLeaveRecSMS as separate bools through SystemConfigManager.Create. Two more switches leave those reads compiling and meaning what they mean now.

Reading is where I do not want to copy the existing line twice more. Each flag in Init is a long expression that repeats its key, calls ToLower on the value and compares with "yes". Four of those invite a mismatched key. I move the rule into one small private method, IsSwitchOn, and let Init call it once per name. The comparison still ignores case and still accepts only that one word, so "No" and "1" remain off.

There is one difference in that rule, and it is deliberate. The present expression checks that the key exists but not that its Value is set, so an entry whose Value is null throws a NullReferenceException inside Init. The parameterless constructor seeds empty entries for every parameter name, and whether those carry an empty string or null is decided in the base, which I still have to check. Since two new names join that list, an unset entry becomes more likely to turn up, and a fresh option should not be able to stop the configuration loading. Comparing with string.Equals and OrdinalIgnoreCase gives false for null, and that applies to the older two settings as well.

Take a dictionary with WorkLeaveSignSMS set to "YES", WorkLeaveRejectSMS set to "Yes" and nothing else. Under the present lines the sign flag becomes true, the WorkLeaveRecSMS flag becomes false, and the reject entry is passed to base.Init but sets no flag. Under the new lines the first two results are identical, WorkLeaveRejectSMS becomes true and WorkLeaveCancelSMS becomes false. If instead WorkLeaveRecSMS is present with a null Value, the present code throws, while the new code leaves that flag false and carries on to the others.

Configurations saved before this change lack the new keys. For them both new flags come out false, and the setters pass "No" to the base, just as happens now for a missing older key, so no message is switched on by upgrading. If an instance is ever serialised whole, an older payload would also lack the two new backing fields. Marking them with OptionalField lets a formatter that honours the attribute leave them at false instead of rejecting the data.

I append the new names after the existing two in GetParameterNames, because something that shows or walks the settings may depend on their position. Callers of that method will see four names instead of two, which is the point, though any settings page with fixed controls probably needs its own follow-up. The same goes for the message manager: turning a new switch on sends nothing until that side reads it. The comments that speak of two settings and both flags become wrong, so they change too.

Tests should pin down that the names come back in order with the new pair last, that each key drives only its own flag, and that "YES" and "yes" switch on while "No", "1", a null value and a missing key do not. One more should load only the two older keys and confirm that both new flags are false.

@@ -1,8 +1,9 @@
 /*
- * Holds two on/off settings for sending SMS messages about leave requests. Each setter stores the
- * flag in its own field and also writes it to the base class's config store as "Yes" or "No". The
- * parameterless constructor seeds empty base entries for both parameter names. The dictionary
- * constructor passes the dictionary to the base and then reads both flags from it through Init.
+ * Holds four on/off settings for sending SMS messages about leave requests: after entry, after
+ * approval, after rejection and after withdrawal. Each setter stores the flag in its own field and
+ * also writes it to the base class's config store as "Yes" or "No". The parameterless constructor
+ * seeds empty base entries for all parameter names. The dictionary constructor passes the
+ * dictionary to the base and then reads every flag from it through Init.
  */
 using ZalvoLio.Model;
 using System;
@@ -36,11 +37,33 @@
         /// </summary>
         public bool WorkLeaveRecSMS { get { return _workLeaveRecSMS; } set { _workLeaveRecSMS = value; base.UpdateConfigDicts("WorkLeaveRecSMS", value ? "Yes" : "No", value); } }
 
+        /// <summary>
+        /// Backing field for the setting sent after rejection. Optional, so that data serialized
+        /// before the field existed can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+        private bool _workLeaveRejectSMS;
+        /// <summary>
+        /// 驳回后发送通知短信
+        /// </summary>
+        public bool WorkLeaveRejectSMS { get { return _workLeaveRejectSMS; } set { _workLeaveRejectSMS = value; base.UpdateConfigDicts("WorkLeaveRejectSMS", value ? "Yes" : "No", value); } }
+
+        /// <summary>
+        /// Backing field for the setting sent after withdrawal. Optional for the same reason.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+        private bool _workLeaveCancelSMS;
+        /// <summary>
+        /// 撤销后发送通知短信
+        /// </summary>
+        public bool WorkLeaveCancelSMS { get { return _workLeaveCancelSMS; } set { _workLeaveCancelSMS = value; base.UpdateConfigDicts("WorkLeaveCancelSMS", value ? "Yes" : "No", value); } }
+
         public override string[] GetParameterNames()
         {
             // These names must match the keys used in the setters and in Init, because the
             // parameterless constructor seeds base entries from this list.
-            return new string[] { "WorkLeaveSignSMS", "WorkLeaveRecSMS" };
+            // New names go at the end so that the existing ones keep their positions.
+            return new string[] { "WorkLeaveSignSMS", "WorkLeaveRecSMS", "WorkLeaveRejectSMS", "WorkLeaveCancelSMS" };
         }
 
         public override void Init(System.Collections.Concurrent.ConcurrentDictionary<string, ConfigItemInfo> config)
@@ -50,15 +73,26 @@
             base.Init(config);
             if (config != null)
             {
-                // The match ignores case. A stored "YES" gives true, while "No", "1" or a missing
-                // key give false.
-                WorkLeaveSignSMS = config.ContainsKey("WorkLeaveSignSMS") ? (config["WorkLeaveSignSMS"].Value.ToLower() == "yes") : false;
-                WorkLeaveRecSMS = config.ContainsKey("WorkLeaveRecSMS") ? (config["WorkLeaveRecSMS"].Value.ToLower() == "yes") : false;
+                WorkLeaveSignSMS = IsSwitchOn(config, "WorkLeaveSignSMS");
+                WorkLeaveRecSMS = IsSwitchOn(config, "WorkLeaveRecSMS");
+                WorkLeaveRejectSMS = IsSwitchOn(config, "WorkLeaveRejectSMS");
+                WorkLeaveCancelSMS = IsSwitchOn(config, "WorkLeaveCancelSMS");
             }
         }
+
+        /// <summary>
+        /// Reads one stored on/off setting. The match ignores case. A stored "YES" gives true,
+        /// while "No", "1", an entry without a value or a missing key give false.
+        /// </summary>
+        private static bool IsSwitchOn(ConcurrentDictionary<string, ConfigItemInfo> config, string name)
+        {
+            ConfigItemInfo item;
+            return config.TryGetValue(name, out item) && string.Equals(item.Value, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
         public WorkLeaveConfigInfo()
         {
-            // Only this constructor seeds the empty entries, and both flags keep their default of
+            // Only this constructor seeds the empty entries, and all flags keep their default of
             // false.
             InitEmptyConfigList(GetParameterNames());
         }
@@ -66,7 +100,7 @@
         public WorkLeaveConfigInfo(ConcurrentDictionary<string, ConfigItemInfo> config)
             : base(config)
         {
-            // The base constructor gets the dictionary first, and Init then reads both flags from
+            // The base constructor gets the dictionary first, and Init then reads every flag from
             // it.
             Init(config);
         }
